Stopping a FenixWrapper for an id only works when this same host process started it and still has its process id recorded. A wrapper left over from an earlier run of the host, or started by another host, is never stopped. If the recorded process has already exited, the entry stays behind and an error is logged. If the system has meanwhile given that process id to another program, that program is killed. Stopping should end every wrapper that really runs for the id and nothing else. Creating a wrapper should first clear out any stale one for the same id.

Today StopFenixWrapperProcess looks up the id text in fenixWrappersRunning. If an entry is there, it calls Process.GetProcessById(processId).Kill() and then removes the entry. Everything sits in one try whose catch logs "Falha ao parar FenixWrapper {0}" and swallows the error. So an id that was never recorded does nothing, and the map is the only source of truth.

The map is a static ConcurrentDictionary filled only by CreateFenixWrapperProcess, so it holds only wrappers this process started. After the host restarts, or when another host started the wrapper, the map is empty for that id and the wrapper keeps running. Several callers rely on StopFenixWrapperProcess to clean up a session at logout or in tests, for example with new FenixWrapperId(sessaoAplicativo, null, false). For them, a wrapper from a previous run is simply never stopped.

The second flaw is the recorded pid itself. If the wrapper has already exited, GetProcessById throws, the catch logs an error, and the TryRemove after Kill is never reached. The stale entry stays forever. Worse, if the system has reused that pid for an unrelated process, GetProcessById succeeds and Kill ends a process that has nothing to do with Fenix. Nothing checks that the process is still a FenixWrapper for this id.

CreateFenixWrapperProcess has a matching gap. When a pid is already recorded for the same id text, it just replaces the entry, and its comment says so: the older process is not stopped. The callers in InvokeContext2 call Create only after ThereIsFenixWrapperRunning2 failed, so there the older wrapper is unresponsive. It is still alive, though, and it may hold the pipe names the new one needs.

The file already has the tool for finding wrappers that were not recorded. _GetAllRunningFenixWrapperProcessIdAndCommandLine pairs every process named FenixWrapper with its command line. The process argument is exactly the id text, because Create passes string.Format("{0}", fenixWrapperId) as Arguments. So a wrapper for an id is a FenixWrapper process whose command line ends with a space followed by the id text. I will add a small private check, _CommandLineIsFor. It trims the command line, requires that ending and compares ignoring case, since the path part is case-insensitive on Windows anyway. A null or empty command line never matches.

I choose this over _GetFenixWrapperIdFromCommandLine or _GetProcessesIdsFromSessaoAplicativo, which the file also offers. Those parse the suffix only when it has GUID shape and return an empty string otherwise. A wrapper started with a non-GUID suffix would then look like one without a suffix, and stopping the plain session id could kill it. _GetProcessesIdsFromSessaoAplicativo with a null suffix even matches every suffix for the session, which is right for a search but wrong for stopping one id. Comparing the whole id text against the end of the command line avoids both problems. The leading space keeps session 2 from matching a command line that ends in 12.

The pid check goes into a second helper, _KillIfFenixWrapper. It calls GetProcessById and treats an ArgumentException as "already gone", returning false quietly. It then requires the process name to equal FenixWrapper ignoring case and _CommandLineIsFor to accept its command line. Only then does it kill the process. The Process object is disposed with using. Errors that can still happen, such as the process exiting between the checks and Kill, propagate to the caller.

StopFenixWrapperProcess then becomes a collection step and a kill step. It first removes the map entry with TryRemove, whatever state the process is in, so an exited wrapper no longer leaves its entry behind. The recorded pid, if any, goes into a list. Then the running-process scan adds every pid whose command line is for this id. The scan sits in its own try, logging "Falha ao procurar FenixWrapper {0}", so a failure there still lets the recorded pid be handled. Each distinct pid is passed to _KillIfFenixWrapper inside its own try. The existing "Falha ao parar FenixWrapper {0}" message is logged per failing pid, so one bad process does not stop the others. The method stays void and keeps swallowing errors, so every caller compiles and behaves as before for the normal case.

Create calls StopFenixWrapperProcess(fenixWrapperId) before starting anything. That ends the recorded old wrapper and any unrecorded one for the same id, so the new process never competes for the pipe names. It has to happen before the start: after the start, the scan would find and kill the freshly started wrapper, whose command line ends the same way. Stop already removed the old entry, so the ContainsKey/TryRemove dance goes away. The new pid is stored with the indexer, keeping the "last one wins" semantics of the old remove-then-TryAdd. The comments about the replaced pid, the Stop comments and the header that says Stop "reads and clears" the map are all rewritten so they stay true.

Take an example. Session 12 with no suffix runs as "C:\app\FenixWrapper.exe" 12, started before the host restarted, so the map is empty. Today StopFenixWrapperProcess(new FenixWrapperId(12)) finds no entry and returns, and the wrapper keeps running. With the new lines the scan sees the command line ending in " 12", presumably the id text for session 12 without suffix. _KillIfFenixWrapper confirms the name and kills it. A wrapper for session 112 ends in " 112", whose last three characters are "112", not " 12", so it is left alone.

A second example: the map holds 12 → 4711, the wrapper died, and 4711 now belongs to some other program. Today GetProcessById(4711) succeeds and Kill ends that program, and the entry is removed. With the new lines, TryRemove clears the entry first. _KillIfFenixWrapper sees a name other than FenixWrapper and returns false, and nothing is killed. If 4711 is simply gone, the ArgumentException is caught and nothing is logged. Only that log line changes in a way a caller could notice.

One case has to be checked. In debug mode the wrapper is started by the external debugger, not by Process.Start here. Its pid is recorded, but the kill now depends on its command line also ending with the id text. The wrapper must learn its id from its argument to name its pipes, and _GetFenixWrapperIdFromCommandLine already assumes this layout, so the debugger probably passes the same text. Another point: GetCommandLine may return nothing for processes of other users. Such wrappers are then not matched, which is safer than killing blindly.

Tests should pin down several behaviours. The existing case of Create, then Stop, then _NamedPipeIsAlive(id, 500) being false must still hold. A wrapper started directly with Process.Start and the id as argument must be stopped even though it was never recorded. Stopping session 2 must leave a running session 12 alone. Stopping an id whose wrapper has already exited must not throw and must let a later Create record the new pid. Calling Create twice for the same id must leave only one FenixWrapper process for it.

@@ -2,8 +2,10 @@
  * Starts, finds, pings and stops FenixWrapper.exe helper processes, one per FenixWrapperId, whose
  * text form is passed as the process argument and appended to the pipe names. Started processes
  * are recorded in a process-wide map from id text to process id, which CreateFenixWrapperProcess
- * fills and StopFenixWrapperProcess reads and clears; running processes can also be found by
- * parsing their command lines. Liveness is checked by a PING/PONG exchange over a pair of named
+ * fills and StopFenixWrapperProcess clears. Stopping also finds running wrappers by their command
+ * line, so wrappers started elsewhere or before a restart are stopped too, and a process id is
+ * killed only while it still belongs to a wrapper for that id. Creating first stops any wrapper
+ * already running for the id. Liveness is checked by a PING/PONG exchange over a pair of named
  * pipes using BinaryFormatter, where this side is the client on the request pipe and the server on
  * the response pipe.
  */
@@ -154,17 +156,14 @@
                 // no suffix; every other id starts the exe directly.
                 Func<bool> reservado = () => fenixWrapperId.SessaoAplicativo == 0 && String.IsNullOrEmpty(fenixWrapperId.Suffix);
 
+                // Any wrapper already running for the same id, recorded or not, is stopped before
+                // the new one starts, so the two never compete for the same pipe names. This must
+                // run before the start, or the scan would also find the new process.
+                StopFenixWrapperProcess(fenixWrapperId);
+
                 int pid = (debug && reservado()) ? startDebugging() : start();
-                
-                // A pid already recorded for the same id text is replaced, without stopping that
-                // older process.
-                if (fenixWrappersRunning.ContainsKey(fenixWrapperId.ToString()))
-                {
-                    int _;
-                    fenixWrappersRunning.TryRemove(fenixWrapperId.ToString(), out _);
-                }
-
-                fenixWrappersRunning.TryAdd(fenixWrapperId.ToString(), pid);
+
+                fenixWrappersRunning[fenixWrapperId.ToString()] = pid;
 
                 // Waits up to about 3 seconds for the wrapper to answer the ping; a false return
                 // still keeps the pid recorded.
@@ -188,26 +187,73 @@
         {
             LogMU log = new LogMU("StopFenixWrapperProcess");
             
+            // The map entry is dropped first, whether or not its process is still alive, so an
+            // exited wrapper leaves nothing behind.
+            int recordedProcessId;
+            bool hasProcessId = fenixWrappersRunning.TryRemove(fenixWrapperId.ToString(), out recordedProcessId);
+
+            var processIds = new List<int>();
+
+            if (hasProcessId)
+                processIds.Add(recordedProcessId);
+
             try
             {
-                // Only processes recorded by CreateFenixWrapperProcess are stopped; an unknown id
-                // does nothing.
-                bool hasProcessId = fenixWrappersRunning.TryGetValue(fenixWrapperId.ToString(), out var processId);
-
-                if (hasProcessId)
-                {
-                    // GetProcessById throws when the process has already exited; the error is
-                    // logged and swallowed, and the map entry then stays in place.
-                    Process.GetProcessById(processId).Kill();
-
-                    int _;
-                    fenixWrappersRunning.TryRemove(fenixWrapperId.ToString(), out _);
-                }                                
+                // Wrappers started by another process, or by an earlier run of this one, are
+                // found by their command line.
+                processIds.AddRange(_GetAllRunningFenixWrapperProcessIdAndCommandLine()
+                    .Where(p => _CommandLineIsFor(p.Item2, fenixWrapperId))
+                    .Select(p => p.Item1));
             }
             catch (Exception ex)
             {
-                log.Error(String.Format("Falha ao parar FenixWrapper {0}", fenixWrapperId));
+                log.Error(String.Format("Falha ao procurar FenixWrapper {0}", fenixWrapperId));
                 log.Error(ObterStackTraceCompleta.Obter(ex));
+            }
+
+            // Each process is stopped on its own, so one failure does not keep the others alive.
+            foreach (int processId in processIds.Distinct())
+            {
+                try
+                {
+                    _KillIfFenixWrapper(processId, fenixWrapperId);
+                }
+                catch (Exception ex)
+                {
+                    log.Error(String.Format("Falha ao parar FenixWrapper {0}", fenixWrapperId));
+                    log.Error(ObterStackTraceCompleta.Obter(ex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kills the process only while it is still a FenixWrapper for the given id, so a process
+        /// id reused by the system is left alone. Returns false when there is nothing to stop.
+        /// </summary>
+        static bool _KillIfFenixWrapper(int processId, FenixWrapperId fenixWrapperId)
+        {
+            Process process;
+
+            try
+            {
+                process = Process.GetProcessById(processId);
+            }
+            catch (ArgumentException)
+            {
+                // The process has already exited.
+                return false;
+            }
+
+            using (process)
+            {
+                if (!String.Equals(process.ProcessName, "FenixWrapper", StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                if (!_CommandLineIsFor(process.GetCommandLine(), fenixWrapperId))
+                    return false;
+
+                process.Kill();
+                return true;
             }
         }
 
@@ -249,6 +295,19 @@
                 .ToList();
 
         /// <summary>
+        /// True when the command line ends with the id text as its own argument, which is how
+        /// CreateFenixWrapperProcess passes it. The id text is compared whole, after a space, so
+        /// session 2 does not match a command line ending in 12, whatever the suffix looks like.
+        /// </summary>
+        static bool _CommandLineIsFor(string commandLine, FenixWrapperId fenixWrapperId)
+        {
+            if (String.IsNullOrEmpty(commandLine))
+                return false;
+
+            return commandLine.TrimEnd().EndsWith(" " + fenixWrapperId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Scans running processes rather than the map, so it also finds wrappers started
         /// elsewhere; command lines that cannot be parsed are skipped.
         /// </summary>
